Arrays can only be written as XML under a root element called Elements, and only text with that root can be read back. Callers exchanging data with a system that expects, say, Items or Orders have to rewrite the text themselves.

Let the caller choose the root element name, both when writing an array and when reading one. Different names used for the same element type in one process must not interfere. A name that is not a plain XML name should be refused with an argument error, even when there is nothing to convert. Existing calls must compile and behave as they do now.

The root name is fixed in one place. GetSerializer builds its XmlRootAttribute from the literal "Elements" and passes it to the XmlSerializer constructor, so every serializer it creates writes that root and expects it on the way in. Neither ToXmlString nor FromXmlString takes anything that could influence it: one accepts only the elements, the other only the text and the extra types.

The literal could simply become a parameter, but the cache makes that unsafe on its own. The key starts with the array type's full name and continues with the extra types. If the root name varied while the key stayed as it is, the first name used for a type would win for the rest of the process. A later request for a different root on the same array type would find the existing entry and silently produce the earlier root. So the root name has to be part of the key.

I put the name first, followed by a '|' and then the type name. Plain concatenation would leave a theoretical ambiguity, since a root "Item" before a type "sX.Foo[]" reads the same as a root "Items" before "X.Foo[]". A bar cannot occur in an XML name without a colon, so once names are checked the separator marks exactly where the root ends. The rest of the key is built as before, including its sensitivity to the order of the extra types.

Bypassing the cache for custom names would also avoid collisions, but it is a poor trade. The XmlSerializer constructor that takes a root attribute and extra types generates a new assembly each time, and the framework does not reuse it. Keeping those serializers in the same static map is the right thing. The cost is one entry per distinct combination of root name, array type and extra types, which is fine for the handful of fixed names a program would normally use. A caller who generates names endlessly would grow the map, but that is an odd use and I accept it.

For the public surface, my first thought is overloads with a leading string, but that breaks existing calls. ToXmlString takes params T[], so ToXmlString("a", "b") today means an array of two strings. An overload taking a string and then params T[] would compete for that very call, and could turn the first value into a root name or make the call ambiguous. A similar doubt hangs over FromXmlString when someone passes null after the text. Separate method names, ToXmlStringWithRoot and FromXmlStringWithRoot, remove the question altogether.

A mutable static property for the root name is the other obvious route. I reject it because it would change the output of every caller in the process at once, and two threads wanting different roots would race. The name belongs to the individual call.

The existing methods keep their signatures and pass a private constant, DefaultRootName, whose value is "Elements". Inside ToXmlString the argument is already a T[], so it is handed over as the array itself and not wrapped again, even when T is object. A null or empty array still ends in String.Empty, and empty text still yields an empty array. Asking explicitly for "Elements" through the new methods gives the same key and therefore the same serializer as the old ones.

Names need checking. Something like "my items" or "a:b" is not a usable local name, and I don't want to depend on how XmlSerializer might escape or interpret it. XmlConvert.VerifyNCName is the standard check for a name without a colon, and it needs the System.Xml import. It signals bad characters with XmlException, which on the read side could be mistaken for malformed input text. CheckRootName therefore turns that into an ArgumentException for rootName with the original as inner exception, and handles null and empty names first in the same manner.

The check runs before the early returns for empty input. Otherwise a misspelt name would pass unnoticed as long as the array happened to be empty, and fail only once real data arrived. It also helps with the parameter order on the read side, where the root name and the text are both strings: if a caller swaps them, the XML text lands in rootName and is refused at once, because it contains characters such as '<'.

Take two integers, 1 and 2. Today ToXmlString(1, 2) asks for a serializer under the key "System.Int32[]" and the text has an Elements root holding two int elements. With the new lines the same call uses the key "Elements|System.Int32[]" and yields the same text. ToXmlStringWithRoot("Items", 1, 2) uses "Items|System.Int32[]" and yields the same two int elements under an Items root. The key lives only in memory, so its new shape affects no stored data.

Reading is the mirror image. Text with an Items root given to FromXmlString fails today in Deserialize with an InvalidOperationException, since the serializer expects Elements, and it still does. FromXmlStringWithRoot<int>("Items", xml) returns the array 1, 2. A mismatch between the name given and the root in the text remains an error, not a guess: quietly accepting any root would hide the fact that the wrong document was supplied. The comment at the top should say that a reader must supply the matching root name as well as the extra types.

A test should pin down a round trip under a custom root, and one array type written under two roots in turn, with each text carrying its own root; that second case is what catches a key lacking the name. It should also confirm that ToXmlString("Items", "b") still writes two strings under Elements, that text with a different root is not accepted by FromXmlString, and that null, empty, "my items" and "a:b" all raise an ArgumentException, including for an empty array or empty text. A subclass element written and read under a custom root, with its type supplied on reading, covers the extra types in combination with the name.

@@ -1,13 +1,16 @@
 /*
- * Serializes arrays of T to XML text and back with XmlSerializer, using a root element named
- * Elements. A serializer is built once per combination of array type and extra types and kept in a
- * static map guarded by a lock. ToXmlString finds the subclass types among the elements itself.
- * FromXmlString must be given the same extra types to read such elements back.
+ * Serializes arrays of T to XML text and back with XmlSerializer. The root element is named
+ * Elements unless the caller picks another name through the WithRoot methods. A serializer is
+ * built once per combination of root name, array type and extra types and kept in a static map
+ * guarded by a lock. The write methods find the subclass types among the elements themselves.
+ * The read methods must be given the root name the text was written with, and the same extra
+ * types to read such elements back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Add.Utilities
@@ -17,14 +20,38 @@
 		private static readonly Dictionary<string, XmlSerializer> _xmlSerializersMap = new Dictionary<string, XmlSerializer>();
 		private static readonly object _locker = new object();
 
+		// Root element name used by ToXmlString and FromXmlString.
+		private const string DefaultRootName = "Elements";
+
 		private static int TypesComparer(Type type1, Type type2)
 		{
 			return String.Compare(type1.FullName, type2.FullName, StringComparison.InvariantCulture);
 		}
 
-		private static XmlSerializer GetSerializer(Type type, Type[] extraTypes)
+		private static void CheckRootName(string rootName)
+		{
+			if (String.IsNullOrEmpty(rootName))
+			{
+				throw new ArgumentException("The root element name must not be empty.", "rootName");
+			}
+
+			try
+			{
+				// A name with a colon is refused too, since the root is written without a prefix.
+				XmlConvert.VerifyNCName(rootName);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("The root element name is not a valid XML name.", "rootName", ex);
+			}
+		}
+
+		private static XmlSerializer GetSerializer(Type type, Type[] extraTypes, string rootName)
 		{
 			StringBuilder key = new StringBuilder();
+			// A checked root name cannot contain '|', so the name and the type stay apart in the key.
+			key.Append(rootName);
+			key.Append('|');
 			key.Append(type.FullName);
 			foreach (Type extraType in extraTypes)
 			{
@@ -42,7 +69,7 @@
 				// key.
 				if (!_xmlSerializersMap.ContainsKey(key.ToString()))
 				{
-					XmlRootAttribute root = new XmlRootAttribute("Elements");
+					XmlRootAttribute root = new XmlRootAttribute(rootName);
 					XmlSerializer serializer = new XmlSerializer(type, null, extraTypes, root, null);
 					_xmlSerializersMap.Add(key.ToString(), serializer);
 					return serializer;
@@ -77,6 +104,15 @@
 
 		public static string ToXmlString<T>(params T[] elements)
 		{
+			return ToXmlStringWithRoot<T>(DefaultRootName, elements);
+		}
+
+		// Not an overload of ToXmlString: with T = string the root name could not be told from the
+		// first element.
+		public static string ToXmlStringWithRoot<T>(string rootName, params T[] elements)
+		{
+			CheckRootName(rootName);
+
 			if ((elements == null) || (elements.Length == 0))
 			{
 				return String.Empty;
@@ -85,7 +121,7 @@
 			using (var memoryStream = new MemoryStream())
 			{
 				var types = GetTypes(elements);
-				var serializer = GetSerializer(typeof(T[]), types);
+				var serializer = GetSerializer(typeof(T[]), types, rootName);
 				serializer.Serialize(memoryStream, elements);
 				var bufferBytes = memoryStream.ToArray();
 				var encoding = new UTF8Encoding();
@@ -95,14 +131,22 @@
 
 		public static T[] FromXmlString<T>(string xml, params Type[] extraTypes)
 		{
+			return FromXmlStringWithRoot<T>(DefaultRootName, xml, extraTypes);
+		}
+
+		// The root name must match the root element of the text, otherwise Deserialize throws.
+		public static T[] FromXmlStringWithRoot<T>(string rootName, string xml, params Type[] extraTypes)
+		{
 			T[] result;
+
+			CheckRootName(rootName);
 
 			if (String.IsNullOrEmpty(xml))
 			{
 				return new T[] { };
 			}
 
-			var serializer = GetSerializer(typeof(T[]), extraTypes);
+			var serializer = GetSerializer(typeof(T[]), extraTypes, rootName);
 			var encoding = new UTF8Encoding();
 			var buffer = encoding.GetBytes(xml);
 			using (var memStream = new MemoryStream(buffer))
